Cancelling an SFTP upload does not take effect while a file is being sent. The whole file still goes to the server and stays there, which for a large file on a slow line means a long wait. If the cancellation arrives during one of the existence checks on the server, it is reported as a general FTP error. Cancelling should stop the current transfer promptly, start no further file and always come back as a cancellation. The interrupted file should be removed from the server, even where it was replacing an older copy. Files finished earlier stay.

Each file goes out through `_sftpClient.UploadFile (fileStream, remoteFile)`, which takes no token and returns only once the stream has been sent. The one cancellation check in that block comes straight after it. The token is therefore honoured between files and never inside one, and the file the user wanted to abandon ends up complete on the server.

There is a second gap around the same token. The three `ExistsAsync` calls receive it but are read through `.Result`, and a cancelled task read that way throws an `AggregateException` wrapping the cancellation. The handler for `OperationCanceledException` does not match that, so it falls to the general handler and the user's own cancellation is reported as `FTPError`. Awaiting these calls lets the cancellation surface as itself. The method is already async and already awaits `CreateDirectoryAsync`, so this fits. One side effect is that other failures in those checks now reach `ElravoCoreException` as the real exception instead of wrapped. The code stays `FTPError`, but anything that inspects the wrapped exception would notice, and that is worth a check.

To interrupt a transfer I use the library's begin/end pair. `BeginUploadFile` returns a `SftpUploadAsyncResult` whose `IsUploadCanceled` flag is meant for this, and `token.Register` can set it. Throwing from the upload progress callback looks shorter, but the library probably raises that callback on another thread, where an exception would not stop the upload and could do worse. Copying into a remote stream by hand would also accept a token, but it replaces the library's own upload loop and could change throughput. With begin/end the sending itself stays with the library, and `EndUploadFile` still waits for the result and rethrows a failed transfer's error.

Setting the flag makes the upload finish early without an exception, so after `EndUploadFile` I have to look at the token myself. If it is cancelled, I delete the remote file and then throw. The delete uses the synchronous `DeleteFile`, because anything given the cancelled token would refuse to run. If the server does not allow the delete, I swallow that error: the user asked to cancel, and a leftover fragment should not turn the answer into `FTPError`.

Overwriting needs the most care. Opening the remote file for upload empties any copy already there, so a transfer stopped part-way has lost the old content in any case, and a truncated file under the real name is worse than none. What must not happen is that a cancellation arriving between two files destroys the old copy of the next one. For that reason `SendFile` checks the token before it opens anything remotely. Uploading to a temporary name and renaming would protect the old copy fully, but it needs rename rights and changes what the server sees, so I leave it out.

Take three files, `a.zip`, `b.zip` and `c.zip`, with the cancellation arriving a tenth of the way into `b.zip`. Under the present lines the other nine tenths are sent, the check then throws, and the result is `FTPCancelError` with `b.zip` complete on the server. Under the new lines sending stops early, `b.zip` is deleted, and the result is again `FTPCancelError`. In both cases `a.zip` stays, progress has reported only (1, 3), and `c.zip` is never begun. If the token is cancelled while the name check for `b.zip` is pending, the present lines give `FTPError` and the new ones `FTPCancelError`.

A cancellation that lands just as the last block goes out also deletes the file, although it may be complete. I accept this, since comparing sizes would cost another round trip for a file never reported as uploaded. If it lands later, during the existence check after the upload, the complete file stays.

Tests should pin down a cancellation in mid-file, one raised from the progress callback with an older copy of the next file on the server, one during an existence check, and a refused delete. An uncancelled batch should behave as it does today. The factory creates the wrapper from the server setting alone, so nothing there has to change.

@@ -14,6 +14,7 @@
 using Renci.SshNet.Common;
 using Elravo.Libraries.WinDesktop.Util;
 using Renci.SshNet;
+using Renci.SshNet.Sftp;
 using System.IO;
 using System.Security.Authentication;
 using System.Threading;
@@ -74,6 +75,30 @@
       }
     }
 
+    // Sends one file and stops part-way when the token is cancelled. The remote file is then
+    // removed, so that no cut-off copy is left under its name.
+    private void SendFile (Stream fileStream, string remoteFile, CancellationToken token)
+    {
+      // Checked before the upload begins, because opening the remote file empties an older copy.
+      token.ThrowIfCancellationRequested ();
+
+      var upload = (SftpUploadAsyncResult)_sftpClient.BeginUploadFile (fileStream, remoteFile);
+      using (token.Register (() => upload.IsUploadCanceled = true)) {
+        _sftpClient.EndUploadFile (upload);
+      }
+
+      // A cancelled upload ends without an exception, so the token is checked here.
+      if (token.IsCancellationRequested) {
+        try {
+          _sftpClient.DeleteFile (remoteFile);
+        }
+        catch (Exception) {
+          // A failed removal must not hide the cancellation behind another error.
+        }
+        token.ThrowIfCancellationRequested ();
+      }
+    }
+
     public async Task<ElravoErrorInfo> UploadFile (FtpServerSetting ftpServerSetting, bool shouldOverwrite, FileNameRule fileNameRule, List<string> fileList, Action<int, int> progressCallback, CancellationToken token)
     {
       try {
@@ -86,8 +111,8 @@
           remoteDir += "/";
         remoteDir += "Fabrikam";
 
-        // .Result blocks on the async check; only the last path level is created if it is missing.
-        if (!_sftpClient.ExistsAsync (remoteDir, token).Result) {
+        // Only the last path level is created if it is missing.
+        if (!await _sftpClient.ExistsAsync (remoteDir, token).ConfigureAwait (false)) {
           await _sftpClient.CreateDirectoryAsync (remoteDir, token).ConfigureAwait (false);
         }
 
@@ -111,7 +136,7 @@
             // from the previous candidate; the loop stops at the first name the server does not
             // have.
             int renameCount = 1;
-            while (_sftpClient.ExistsAsync (remoteDir + "/" + localFile, token).Result) {
+            while (await _sftpClient.ExistsAsync (remoteDir + "/" + localFile, token).ConfigureAwait (false)) {
               localFile = FileNameRuleService.GetFileNameByFileNameRule (remoteFileName, fileNameRule, renameCount);
               ++renameCount;
             }
@@ -121,14 +146,12 @@
 
           // Upload the file
           using (var fileStream = File.OpenRead (fileItem)) {
-            // The upload runs synchronously; cancellation is checked only after a whole file is
-            // sent, so a file already sent stays on the server.
-            _sftpClient.UploadFile (fileStream, remoteFile);
-            token.ThrowIfCancellationRequested ();
+            // Blocks until the file is sent or the token is cancelled.
+            SendFile (fileStream, remoteFile, token);
           }
           // A file missing after upload stops the whole batch with FTPFailed; the remaining files
           // are skipped and no progress is reported for this one.
-          if (!_sftpClient.ExistsAsync (remoteFile, token).Result) {
+          if (!await _sftpClient.ExistsAsync (remoteFile, token).ConfigureAwait (false)) {
             return new ElravoErrorInfo (new ElravoCoreException (ElravoCoreErrorCode.FTPFailed));
           }
 
@@ -140,8 +163,9 @@
         return new ElravoErrorInfo (new ElravoCoreException (ElravoCoreErrorCode.FTPSuccess));
       }
       catch (OperationCanceledException e) {
-        // Cancellation from any awaited call or token check maps to FTPCancelError; every other
-        // error here maps to FTPError, unlike VerifyConnection's FTPFailed.
+        // Cancellation from any awaited call or token check maps to FTPCancelError, and files
+        // finished before it stay on the server; every other error here maps to FTPError, unlike
+        // VerifyConnection's FTPFailed.
         return new ElravoErrorInfo (new ElravoCoreException (e, ElravoCoreErrorCode.FTPCancelError));
       }
       catch (Exception e) {
